Asking for friend requests with a state that is neither ISSUED nor RECEIVED currently finishes as a success with an empty list, so it looks as if the player has no requests. It should be reported as a failure, so a wrong state is noticed.

The list is built per state: challenged players become items when the state equals FriendRequestState.ISSUED, and RECEIVED has its own handling. The comment above the ISSUED check admits what happens otherwise: the list stays empty and the action still completes. That is the bug, because an empty list is also the right answer for a player with no pending requests. A listener cannot tell the two apart from the list alone, only by checking the state reported with it, and a menu that keeps a list of sent requests would probably just show nothing.

I want the check before any list building, right after the challenges are taken from the response. An unsupported state then calls APIManager.Instance.FailAPIAction and returns. The alternative is to test the state before sending the request, which would save a round trip. But the failure would then arrive synchronously, while the action is still being reported, and I would have to check that APIManager copes with that. Failing inside the response callback keeps the outcome asynchronous. I also prefer a failure to an exception, since an exception in the callback would leave the action without any outcome.

Take the state "PENDING", assuming neither constant has that value. Today it matches nothing, so the listener gets a success with zero items, even if the response held challenges. With the check, the listener gets a failure carrying {"state":"UNSUPPORTED"}. With FriendRequestState.ISSUED the new condition is false, so execution reaches the same ISSUED check as before. A null state also counts as unsupported. The error text is small fixed JSON, which avoids escaping whatever string was passed in; whether any failure listener parses that text still has to be checked.

The comment about completing with an empty list becomes false and has to go, and the header should state the new rule. A test should pin down that an unknown state fails exactly once and never completes, and that ISSUED and RECEIVED with no challenges still complete with an empty list.

@@ -4,7 +4,8 @@
  * list from the challenged players or from the challengers, depending on that state. Each player
  * id appears at most once; later challenges involving the same player are logged and skipped. The
  * state and the list are reported together so a listener can tell sent requests from received
- * ones.
+ * ones. A state that is neither ISSUED nor RECEIVED is reported as a failure, because there is no
+ * list to build for it.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -75,9 +76,18 @@
 
 						GSEnumerable<ListChallengeResponse._Challenge> challengeEnumerable = response.ChallengeInstances;
 
+						// Only ISSUED and RECEIVED say which players to list. Any other state fails
+						// here, so that a listener does not mistake it for having no requests.
+						if(state != FriendRequestState.ISSUED && state != FriendRequestState.RECEIVED)
+						{
+							// Fixed JSON text, as the other failure also passes its errors as JSON.
+							string unsupportedStateError = "{\"state\":\"UNSUPPORTED\"}";
+							APIManager.Instance.FailAPIAction(actionName, this, unsupportedStateError);
+							return;
+						}
+
 						// For sent requests, every challenged player of every challenge becomes an
-						// item; a state matching neither ISSUED nor RECEIVED leaves the list empty
-						// but still completes.
+						// item, with duplicates removed.
 						if(state == FriendRequestState.ISSUED)
 						{
 							List<string> userIds = new List<string>();
